The level-select screen is built to hold several pages ("slides") of level thumbnails and already works out how many pages there are, but there is no way to move between them. Any levels past the first 20 could never be reached. Add previous/next page buttons. They should appear only when there is more than one page, and only when there is a page to move to in that direction.

The grid in OnGUI draws Rows × Cols thumbnails. Each index is computed as i * Cols + j + SlideNumberShown * HowManyLevelImagesInOneSlide, and a row stops as soon as the index reaches AmountOfLevels. Awake rounds the page count up into HowManySlides and sets SlideNumberShown to 0. Nothing ever changes SlideNumberShown afterwards, so only the first page is ever drawn. Today that goes unnoticed because 17 levels fit in one 20-thumbnail page. Once AmountOfLevels grows past 20, though, the extra thumbnails are loaded, but no button ever leads to them.

The fix is two buttons that step SlideNumberShown back and forth. Each needs its own GUIStyle, set in the inspector like MenuButtonLevelStyle and MenuButtonBackStyle, so I add two public style fields next to those. The buttons are drawn right after the grid and before the back button. They go outside the grid: the grid runs horizontally from 0.24 to 0.76 of the screen width, so I place the previous button at 0.04 and the next button at 0.84, both vertically centred at 0.42–0.56 of the height. The back button starts at 0.7 of the height, so the two do not overlap.

I considered wrapping around from the last page to the first. I decided instead to show each button only when there is somewhere to go: previous when SlideNumberShown > 0, and next when SlideNumberShown < HowManySlides - 1. That keeps SlideNumberShown within 0..HowManySlides-1 without any clamping. It also means a single-page setup draws no arrows at all, so the whole block sits behind HowManySlides > 1. The other code never plays the click sound on navigation, and the back button does not either, so I keep these buttons silent to match.

Take AmountOfLevels = 17. HowManySlides is 1, no arrows are drawn, and the screen looks and behaves exactly as it does now. Take AmountOfLevels = 45. 45 % 20 is 5, so HowManySlides is 3. On page 0 only the next arrow shows, with indices 0–19. After one click SlideNumberShown is 1, both arrows show, and indices 20–39 are drawn. After another click only the previous arrow remains. Page 2 draws 40–44 in the first row, and every later row starts at 45 or higher, so it breaks straight away.

The unlock rule is untouched, because it compares the index against HighestLevelCompleted whatever the page is, and the lists filled in Awake already cover every level index. A test should check three things: no arrows appear with a single page; the next arrow disappears on the last page and the previous arrow on the first; and the first thumbnail on page 1 maps to index 20 and loads scene "20".

@@ -19,6 +19,8 @@
 	
 	public GUIStyle MenuButtonLevelStyle;
 	public GUIStyle MenuButtonBackStyle;
+	public GUIStyle MenuButtonPreviousSlideStyle;
+	public GUIStyle MenuButtonNextSlideStyle;
 	
  
 	int Rows;
@@ -115,6 +117,28 @@
 		    }
 	    }
 		
+		// Slide navigation: only shown when the levels do not fit on one slide, and each arrow
+		// only when there is a slide in that direction, so SlideNumberShown stays within
+		// 0 .. HowManySlides - 1.
+		if (HowManySlides > 1)
+		{
+			if (SlideNumberShown > 0)
+			{
+				if (GUI.Button(new Rect(sw * 0.04f, sh * 0.42f, sw * 0.12f, sh * 0.14f), string.Empty, MenuButtonPreviousSlideStyle))
+				{
+					SlideNumberShown --;
+				}
+			}
+			
+			if (SlideNumberShown < HowManySlides - 1)
+			{
+				if (GUI.Button(new Rect(sw * 0.84f, sh * 0.42f, sw * 0.12f, sh * 0.14f), string.Empty, MenuButtonNextSlideStyle))
+				{
+					SlideNumberShown ++;
+				}
+			}
+		}
+		
 		// back to main menu button
 		if (GUI.Button(new Rect(sw * 0.82f,sh * 0.7f, sw * 0.16f, sh * 0.14f), string.Empty, MenuButtonBackStyle))
 		{
